In the item list window, switching tabs before a list has finished loading goes wrong. The spinner can disappear while the tab on screen is still empty, lists get built for tabs the player has already left, and coming back to a tab quickly can build its list twice. Picking a tab during the opening animation, or closing the window early, has similar trouble. We want only the selected tab's list built, once per opening and after the animation, with the spinner matching that work. A list left before it is ready should load on its next visit.

Each of the four On...List methods does the same things today: it stores the tab, calls Reset, hides its own button, shows its own list, and, if its view is not set up, shows the spinner and starts its own coroutine. That coroutine waits for two end-of-frame points, calls Setup on its view and closes the spinner. Taken alone, one such sequence is correct. The trouble is that any number of them can be running at once, and none of them knows about the others.

The spinner is one overlay addressed by the name "Spinner", yet every coroutine closes it as if it were the only user. Suppose nothing but the material list is built, and the player picks the seed tab in frame N and the stone tab in frame N+1. The seed coroutine resumes at the end of N and the end of N+1, runs DRVSeed.Setup and closes the spinner. The stone coroutine only reaches DRVStone.Setup at the end of N+2, so for the last stretch the stone tab is on screen, empty, with nothing to say it is loading.

The same example shows a second fault. By the time DRVSeed.Setup runs, Reset has already deactivated seedList, because OnStoneList calls it. The two-frame wait appears to exist so that a freshly activated list can settle before it is filled, and here the list is filled while it is inactive. Whether a drum-roll view copes with that is something I would have to check in the views, but this window has no reason to depend on it.

The third fault is a double build. The isSetup check happens when the tab is selected, not when the wait ends. Going material, chunk, material before the first material wait is over finds DRVMaterial.isSetup still false both times, so two coroutines start and both call DRVMaterial.Setup without looking at the flag again.

The opening has its own version of this. _WaitToFillIcons deliberately waits until IsAnimationPlaying is false, so that no list is built while the window animates in. A direct call to OnChunkList during that time bypasses the wait: it builds after two frames and closes the spinner that Initialize put up. The spinner probably blocks most taps in practice, but the methods are public, and the rule should hold wherever the call comes from.

Closing is the mirror image. Hide closes the spinner and calls base.Hide, but a waiting coroutine is not told anything. If the object stays active for a closing animation, _WaitToFillIcons can still finish its wait, select a tab and show the spinner again over a window that is going away. I know that ModalEvolveInfo calls Parent.Hide, so the window is also closed from outside its own buttons.

All of this comes down to one missing idea: there should be one current request to build a list, and anything older should lose its effect. I express it as a counter, setupRequest. Each selection made once the opening animation is over moves it on and hands the new value to any coroutine it starts, and after the wait the coroutine compares its own number with the field and leaves if they differ. Since only the newest request gets past that check, only it may call Setup and close the spinner.

I considered keeping the Coroutine returned by StartCoroutine and stopping it. That works as well, but the handle would have to be cleared at completion and in Hide, and again in Initialize if deactivation had silently ended the coroutine. A number needs no cleaning up: a coroutine that died just never compares. A pending flag per view would prevent the double build, but it would still build hidden lists and leave the spinner without a single owner.

With a single current request, four copies of the sequence make little sense, because the counter logic would have to be repeated in each. So SelectTab holds the whole sequence and _WaitToSetup is the only coroutine that builds. The per-tab differences live in three small switches over Tab: which button and list to toggle, which isSetup to read and which Setup to call. The four view fields have different types, and I don't want to assume a common base class, so switches are safer than a shared reference. The public On...List methods keep their names and signatures, since the prefab buttons probably point at them and the gacha shop test names OnChunkList, OnSeedList and OnStoneList.

Running the seed and stone example through the new lines, say setupRequest stands at 2 once the window has opened. Picking seed makes it 3 and starts a wait holding 3; picking stone makes it 4 and starts a wait holding 4. At the end of N+1 the first wait sees 3 against 4 and stops, leaving the spinner up. At the end of N+2 the second wait matches, DRVStone.Setup runs and the spinner closes. DRVSeed.isSetup is still false, so the seed list is built when its tab is next picked. That is a visible difference, as a list skipped over now loads later, but it is the behaviour being asked for.

Going to a tab that is already built while another one is waiting needs care. The move makes the older request stale, so nobody else will close the spinner, and SelectTab has to do it on that path. It does so whenever the selected list is ready, even if no spinner is open. Hide already calls CloseOverlay without checking, so I take such a call to be harmless.

For the opening, an isOpening flag is set in Initialize and cleared by _WaitToFillIcons once the animation has stopped. While it is set, SelectTab stores the tab and switches the visible list but starts nothing. _WaitToFillIcons then calls SelectTab with whatever tab is stored, so the player's latest choice wins and is built once. The early return comes before the counter moves, which matters: otherwise a tap during the animation would make the opening's own request stale and nothing would ever be built.

Hide now moves the counter on and clears isOpening before closing the spinner, so both kinds of waiting coroutine stop without effect. Initialize moves it on again, which also covers a leftover wait from an earlier opening. One thing still has to be checked: if base.Hide can refuse to close, for example during an animation, the window would stay up with its build dropped. I expect it always closes, but it is worth confirming in UIWindow. If it does refuse, the player can still load the list by switching tabs.

A test should pin the sequences rather than the single steps. Seed then stone one frame apart should give one stone Setup, no seed Setup, and a spinner that stays until the stone list is filled; returning to seed afterwards should build it. Material, chunk, material in quick succession should call the material Setup once. A tab picked during the opening animation should build only after it ends, and a Hide during any wait should be followed by neither a Setup nor a new spinner. Reopening should still come back on the last tab used, because the tab field is still written on every selection.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal with four tabbed lists of monster items: material, chunk, seed and stone. Each
- * list is a drum-roll view that is built the first time its tab is shown, behind a spinner
- * overlay. Initialize clears the setup flags of all four views. Once the open animation ends, it
+ * list is a drum-roll view that is built once per opening, behind a spinner overlay. Only the
+ * selected tab's list is built, so a list left before it is ready waits for its next visit.
+ * Initialize clears the setup flags of all four views. Once the open animation ends, it
  * reopens the tab held in the serialized tab field, so the window comes back on the last tab used.
  * Awake installs shared touch and press handlers on MonsterManager that open an evolve-info popup
  * for an icon. isLock blocks a second popup until that popup's callback calls UnLock.
@@ -26,8 +27,8 @@
   [SerializeField]
   private GameObject btnSoulSeeds;
   /// <summary>
-  /// Last selected tab. Only the On...List methods change it, so it keeps its value between
-  /// openings and decides which list _WaitToFillIcons opens.
+  /// Last selected tab. Only SelectTab changes it, so it keeps its value between openings and
+  /// decides which list _WaitToFillIcons opens.
   /// </summary>
   [SerializeField]
   private Tab tab;
@@ -47,6 +48,16 @@
   private DrumRollViewSeedList DRVSeed;
   [SerializeField]
   private DrumRollViewStoneList DRVStone;
+  /// <summary>
+  /// Number of the newest request to build a list. A waiting coroutine keeps the number it was
+  /// started with, and stops without effect once a newer request or Hide has moved this on.
+  /// </summary>
+  private int setupRequest;
+  /// <summary>
+  /// True from Initialize until the open animation has ended. A tab selected in that time is
+  /// shown at once, but building its list is left to _WaitToFillIcons.
+  /// </summary>
+  private bool isOpening;
   /// <summary>
   /// True while an evolve-info popup opened from an icon is showing, and both icon handlers ignore
   /// input while it is set. Initialize clears it, and Lock and UnLock set it from outside.
@@ -129,10 +140,12 @@
   }
 
   /// <summary>
-  /// Also closes the spinner that Initialize or a tab switch may still have open, so it does not
-  /// outlive the window.
+  /// Drops a list build that is still waiting, and closes the spinner that Initialize or a tab
+  /// switch may still have open, so neither outlives the window.
   /// </summary>
   public override void Hide() {
+    setupRequest++;
+    isOpening = false;
     UIManager.CloseOverlay("Spinner");
     base.Hide();
   }
@@ -142,23 +155,26 @@
     foreach (var p in panel) {
       SetPanelDepthByParent(p, 1);
     }
-    // Marks all views as not set up, so each list is rebuilt by Setup the first time its tab is
-    // shown after this opening.
+    // Marks all views as not set up, so Setup rebuilds each list once after this opening, when
+    // its tab is selected and stays selected until the build runs.
     isLock = false;
     DRVMaterial.isSetup = false;
     DRVChunk.isSetup = false;
     DRVSeed.isSetup = false;
     DRVStone.isSetup = false;
-    // This spinner stays up until the setup coroutine of the tab reopened below closes it.
+    // This spinner stays up until the list of the tab reopened below is built, even if another
+    // tab is selected during the open animation.
+    isOpening = true;
+    setupRequest++;
     UIManager.ShowOverlay("Spinner", null, null);
-    StartCoroutine(_WaitToFillIcons());
-  }
-
-
-  /// <summary>
-  /// Returns to the neutral state, with every tab button visible and every list hidden. Each
-  /// On...List calls this first, then hides its own button and shows its own list, so the hidden
-  /// button marks the active tab.
+    StartCoroutine(_WaitToFillIcons(setupRequest));
+  }
+
+
+  /// <summary>
+  /// Returns to the neutral state, with every tab button visible and every list hidden.
+  /// ShowSelectedTab calls this first, then hides the button and shows the list of the selected
+  /// tab, so the hidden button marks the active tab.
   /// </summary>
   void Reset() {
     btnMaterial.SetActive(true);
@@ -174,25 +190,108 @@
 
   /// <summary>
   /// Waits two end-of-frame points and then until the window's animation stops, so the remembered
-  /// tab's list is not built while the window is still animating in.
-  /// </summary>
-  IEnumerator _WaitToFillIcons() {
+  /// tab's list is not built while the window is still animating in. A tab selected meanwhile is
+  /// the one that gets built. Does nothing if the window was hidden or reopened during the wait.
+  /// </summary>
+  IEnumerator _WaitToFillIcons(int request) {
     yield return new WaitForEndOfFrame();
     yield return new WaitForEndOfFrame();
     while (IsAnimationPlaying()) {
       yield return new WaitForEndOfFrame();
     }
-    if (tab == Tab.Material) {
-      OnMaterialList();
-    }
-    else if (tab == Tab.Chunk) {
-      OnChunkList();
-    }
-    else if (tab == Tab.Seed) {
-      OnSeedList();
-    }
-    else if (tab == Tab.Stone) {
-      OnStoneList();
+    if (request != setupRequest) {
+      yield break;
+    }
+    isOpening = false;
+    SelectTab(tab);
+  }
+
+  /// <summary>
+  /// Shows a tab and makes its list the only one waiting to be built. A list that was still
+  /// waiting is dropped, and is built when its tab is selected again.
+  /// </summary>
+  void SelectTab(Tab selected) {
+    tab = selected;
+    ShowSelectedTab();
+    // Must return before setupRequest changes, or _WaitToFillIcons would drop its own request.
+    if (isOpening) {
+      return;
+    }
+    setupRequest++;
+    if (IsSelectedListSetup()) {
+      // The tab just left may have opened the spinner, and its dropped build will not close it.
+      UIManager.CloseOverlay("Spinner");
+      return;
+    }
+    UIManager.ShowOverlay("Spinner", null, null);
+    StartCoroutine(_WaitToSetup(setupRequest));
+  }
+
+  void ShowSelectedTab() {
+    Reset();
+    switch (tab) {
+      case Tab.Material:
+        btnMaterial.SetActive(false);
+        materialList.SetActive(true);
+        break;
+      case Tab.Chunk:
+        btnChunk.SetActive(false);
+        chunkList.SetActive(true);
+        break;
+      case Tab.Seed:
+        btnSoulSeeds.SetActive(false);
+        seedList.SetActive(true);
+        break;
+      case Tab.Stone:
+        btnMaterialStones.SetActive(false);
+        stoneList.SetActive(true);
+        break;
+    }
+  }
+
+  /// <summary>
+  /// The list activated in SelectTab goes through two frames before Setup fills it, and the
+  /// spinner is closed after that. A request that is no longer the newest leaves both alone.
+  /// </summary>
+  IEnumerator _WaitToSetup(int request) {
+    yield return new WaitForEndOfFrame();
+    yield return new WaitForEndOfFrame();
+    if (request != setupRequest) {
+      yield break;
+    }
+    SetupSelectedList();
+    UIManager.CloseOverlay("Spinner");
+  }
+
+  bool IsSelectedListSetup() {
+    switch (tab) {
+      case Tab.Material:
+        return DRVMaterial.isSetup;
+      case Tab.Chunk:
+        return DRVChunk.isSetup;
+      case Tab.Seed:
+        return DRVSeed.isSetup;
+      case Tab.Stone:
+        return DRVStone.isSetup;
+      default:
+        return true;
+    }
+  }
+
+  void SetupSelectedList() {
+    switch (tab) {
+      case Tab.Material:
+        DRVMaterial.Setup();
+        break;
+      case Tab.Chunk:
+        DRVChunk.Setup();
+        break;
+      case Tab.Seed:
+        DRVSeed.Setup();
+        break;
+      case Tab.Stone:
+        DRVStone.Setup();
+        break;
     }
   }
 
@@ -201,88 +300,28 @@
   /// opening, the list is only shown again, with no spinner or rebuild.
   /// </summary>
   public void OnMaterialList() {
-    tab = Tab.Material;
-    Reset();
-    btnMaterial.SetActive(false);
-    materialList.SetActive(true);
-    if (!DRVMaterial.isSetup) {
-      UIManager.ShowOverlay("Spinner", null, null);
-      StartCoroutine(_WaitToMaterialSetup());
-    }
-  }
-
-  /// <summary>
-  /// The list activated in OnMaterialList goes through two frames before Setup fills it, and the
-  /// spinner is closed after that.
-  /// </summary>
-  IEnumerator _WaitToMaterialSetup() {
-    yield return new WaitForEndOfFrame();
-    yield return new WaitForEndOfFrame();
-    DRVMaterial.Setup();
-    UIManager.CloseOverlay("Spinner");
+    SelectTab(Tab.Material);
   }
 
   /// <summary>
   /// Same pattern as OnMaterialList, applied to the chunk button, list and view.
   /// </summary>
   public void OnChunkList() {
-    tab = Tab.Chunk;
-    Reset();
-    btnChunk.SetActive(false);
-    chunkList.SetActive(true);
-    if (!DRVChunk.isSetup) {
-      UIManager.ShowOverlay("Spinner", null, null);
-      StartCoroutine(_WaitToChunkSetup());
-    }
-  }
-
-  IEnumerator _WaitToChunkSetup() {
-    yield return new WaitForEndOfFrame();
-    yield return new WaitForEndOfFrame();
-    DRVChunk.Setup();
-    UIManager.CloseOverlay("Spinner");
+    SelectTab(Tab.Chunk);
   }
 
   /// <summary>
   /// Same pattern as OnMaterialList, applied to the seed button, list and view.
   /// </summary>
   public void OnSeedList() {
-    tab = Tab.Seed;
-    Reset();
-    btnSoulSeeds.SetActive(false);
-    seedList.SetActive(true);
-    if (!DRVSeed.isSetup) {
-      UIManager.ShowOverlay("Spinner", null, null);
-      StartCoroutine(_WaitToSeedSetup());
-    }
-  }
-
-  IEnumerator _WaitToSeedSetup() {
-    yield return new WaitForEndOfFrame();
-    yield return new WaitForEndOfFrame();
-    DRVSeed.Setup();
-    UIManager.CloseOverlay("Spinner");
+    SelectTab(Tab.Seed);
   }
 
   /// <summary>
   /// Same pattern as OnMaterialList, applied to the stone button, list and view.
   /// </summary>
   public void OnStoneList() {
-    tab = Tab.Stone;
-    Reset();
-    btnMaterialStones.SetActive(false);
-    stoneList.SetActive(true);
-    if (!DRVStone.isSetup) {
-      UIManager.ShowOverlay("Spinner", null, null);
-      StartCoroutine(_WaitToStoneSetup());
-    }
-  }
-
-  IEnumerator _WaitToStoneSetup() {
-    yield return new WaitForEndOfFrame();
-    yield return new WaitForEndOfFrame();
-    DRVStone.Setup();
-    UIManager.CloseOverlay("Spinner");
+    SelectTab(Tab.Stone);
   }
 
   /// <summary>
